When an account's settings finish loading, nothing announces it, so code holding settings from the previous account keeps using them. Let other parts of the program be told once loading is complete, and for which account, including the default load without an account.

The end of the account load does one conditional thing: for a non-blank accountID it calls SetLayoutDir, and then it simply returns. The class already tells outsiders about other changes through events such as ConfigChangeNofity and MtThemeChangeNofity, but neither carries the fact that a whole account has just been loaded. Callers that go through ConfigManager.GetInstance() on every read, as the sound code does with TradeSoundConfig, probably pick up the new objects by themselves. Anything that keeps a reference or builds a view from the settings has no cue to refresh.

I add an event of its own, carrying the account ID as a string. Reusing ConfigChangeNofity is tempting, but it passes a single object, and its existing handlers probably test that object for a config type; handing them an account ID, or firing once per type halfway through a load, would change what they get today. The new event follows the same shape as its neighbours: a public event, plus an internal method that checks for null and then invokes it.

Placement matters. The notification has to come after the SetLayoutDir block, so that handlers never run before the layout location is switched, and outside that block, so that a default load is announced too. With "1001", the present code calls SetLayoutDir and ends; with the new lines it calls SetLayoutDir and then handlers receive "1001". With "", the present code skips the block and ends; the new code also skips it, and handlers receive "".

With no subscriber the load behaves as before. A handler that throws will let its exception reach whoever started the load, because the raising method catches nothing, just like the theme notification beside it. A test should subscribe, load once with an account and once without, and check for exactly one call each time with the matching ID, arriving after the layout step.

@@ -387,6 +387,8 @@
                 //加载用户配置完成时，修改Layout文件存储位置
                 SetLayoutDir();
             }
+            // Raised last, and for the default load as well, so handlers see the finished state.
+            SetUserConfigLoaded(accountID);
         }
 
         /// <summary>
@@ -768,6 +770,22 @@
                 ConfigChangeNofity(cc);
         }
 
+        /// <summary>
+        /// 用户配置加载完成通知
+        /// Raised at the end of LoadUserConfig with the account ID it was given, which is empty
+        /// for the default load. Config objects kept from an earlier load are stale by then, so
+        /// handlers should read them again.
+        /// </summary>
+        public event Action<string> UserConfigLoaded;
+        /// <summary>
+        /// Called by LoadUserConfig once the load is complete.
+        /// </summary>
+        internal void SetUserConfigLoaded(string accountID)
+        {
+            if (UserConfigLoaded != null)
+                UserConfigLoaded(accountID);
+        }
+
         public event Action<MtTheme> MtThemeChangeNofity;
         internal void SetMtThemeChange(MtTheme cc)
         {
